The material-issue summary works out the bill value, round-off and balance only when Net is set. If charges, deductions, bill discount or round-off type change afterwards, the footer keeps showing the old totals. These should follow every one of those inputs in any order, even if that replaces a bill value that was set directly. A missing round-off type should round to the nearest rupee instead of failing. Code that fills in many figures at once should be able to have the totals worked out once, at the end. Wrong totals mean a wrong amount due.

The round-off step depends on five inputs: Net, Charges, Deductions, BillDisc and RoundoffType. Only one of them starts it. FirePropertyChanged compares the property name with "Net" and runs RoundoffCalculationUsingRoundoffType for that name alone. The other four setters store their value, raise their own notification and stop there. The comments say as much: BillValue keeps the old figure until Net is set again.

The effect is easy to show with numbers. Take the "Nearest Rupee" type, Payments 500, Deductions 15.50 and then Net 1000. The total is 984.50, so BillValue becomes 985, Roundoff 0.50 and Balance 485. Now Charges is set to 50. Today nothing moves, although the correct total is 1034.50. Once Charges also starts the step, BillValue becomes 1035, Roundoff stays at 0.50 and Balance becomes 535.

The type has the same gap. Continuing from those figures, switching to "Lowest Rupee" today leaves BillValue at 1035. With the change, Math.Ceiling is not involved and Math.Floor gives 1034, Roundoff is -0.50 and Balance is 534. The rounding rules are sound as they stand; what is wrong is when they run.

The smallest fix would be to add four more names to the string comparisons in FirePropertyChanged. I decide against it. That chain already has a third branch which repeats "BillValue" and "Payments" although the branch above catches both, so only "Adjusted" ever reaches it. Having each setter start what depends on it makes the dependency readable where the value is stored, and leaves FirePropertyChanged with the single job of raising the event.

The notification order must survive this. Today a Net assignment announces Net, then BillValue, then Balance, and Roundoff last. If the setter raises its own event first and only then asks for the recalculation, and BillValue is still written before Roundoff, the sequence is the same. The new triggers follow the same pattern with their own name in front.

Listeners need some care, because setters that were silent now have consequences. A handler for BillValue that writes Charges back does no harm today, but it would recurse without end if every write recalculated. So for Charges, Deductions and BillDisc I recalculate only when the stored value really differs, which lets such a handler settle once its figure stops changing. Net keeps recalculating on every assignment, since callers may rely on that to refresh the totals.

RoundoffType gets no such comparison. It is an object with a Name, and the same instance could be assigned again after its Name has changed, so comparing references would miss a real change. Recalculating on every assignment is cheap and safe there. Changing Name on the instance without assigning it again still triggers nothing, which is also the case today.

A nested change raises a second issue. If a BillValue handler alters Charges, the inner recalculation finishes with correct figures, and then the outer one resumes to write Roundoff. Using the total it computed at the start would put back a stale difference. Reading the total afresh at that point, and subtracting it from the current BillValue, gives the right answer in both the nested and the ordinary case. For "None" the round-off is simply 0, as it is now.

A null RoundoffType has to be settled too. Today the assignment succeeds and the next Net assignment throws NullReferenceException when Name is read. If the type setter now recalculates, the failure would move into the assignment itself, which is worse, because a cleared selection in a bound control could probably reach it. Treating null like an unrecognised name fits the existing fallback: the total is rounded to the nearest rupee, so 1034.50 gives 1035 instead of an exception.

More triggers also mean more intermediate results. Setting Net 1000, Charges 50 and Deductions 15.50 one after the other on a fresh instance produces BillValue 1000, then 1050, then 1035, each with its own events. The education management view model keeps one of these objects as its footer and also a collection of them, so filling several fields in a row is probably common. I therefore add a pair of calls, BeginUpdate and EndUpdate, that hold the recalculation back and run it once. In the same example only 1035 is ever announced.

The pair counts its depth, so a helper that groups its own writes can be called from a larger group. Two flags record what is owed: the bill value, or only the balance. When the outermost group ends, a pending bill value wins, because writing BillValue refreshes Balance anyway. If only Payments, Adjusted or BillValue changed, just the balance is worked out and a directly set BillValue is left alone. An EndUpdate without a partner throws InvalidOperationException, since a silently negative depth would hide a mistake. The changed inputs still raise their own events immediately inside a group, and only the derived figures wait.

One consequence for callers should be stated plainly. A BillValue assigned directly is replaced when one of the four inputs later changes, just as a Net assignment replaces it today. Code that loads a stored bill and writes BillValue before Charges would now end with the computed figure. That is the intended meaning of keeping totals in step, but the view model's loading order still has to be checked. Assigning a zero charge over a zero charge does not disturb such a value.

The rounding code itself can shrink on the way. The "Nearest Rupee" branch and the final fallback hold the same statement, and most branches repeat the same Roundoff line. I separate the total, the rounding rule and the writing of results. The row-wise discount option is still read every time the total is computed, so with that option on, changing BillDisc recalculates but leaves the total where it was. The comments that say only Net counts would become false, so they are corrected along with the code.

Tests should fix the two sequences above, with the inputs set in several orders and always ending in the same figures. They should cover all four type names, an unknown name and null, including -2.50 going to -3 under the nearest rule. For groups, a test should count BillValue events, nest two groups, and check that a payment alone changes only Balance. A handler that writes a fixed charge on BillValue should finish, with BillValue equal to the total plus Roundoff. The event order after setting Net deserves its own assertion.

@@ -2,11 +2,10 @@
  * Holds the running totals of one material-issue bill as change-notifying properties, and
  * recomputes the bill value, round-off and balance when certain of them are set. Each setter
  * stores its value and passes the property name to FirePropertyChanged, which raises
- * PropertyChanged and then acts on that name. Setting Net runs the round-off step, which reads
- * Charges, Deductions, BillDisc and RoundoffType and writes BillValue and Roundoff. Writing
- * BillValue in turn recomputes Balance from Adjusted and Payments. Charges, Deductions, BillDisc
- * and RoundoffType trigger nothing themselves, so they must be set before Net for BillValue to
- * reflect them.
+ * PropertyChanged. Setting Net, Charges, Deductions, BillDisc or RoundoffType then runs the
+ * round-off step, which reads all five and writes BillValue and Roundoff, so the order in which
+ * they are set does not matter. Writing BillValue, Adjusted or Payments recomputes Balance.
+ * Between BeginUpdate and EndUpdate these steps are held back and run once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +67,14 @@
         /// </summary>
         private decimal cash = 0;
         private decimal card = 0;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still open, and which results are owed once it is back at
+        /// zero.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool billValuePending = false;
+        private bool balancePending = false;
         #endregion
 
         #region Public Properties
@@ -255,9 +262,8 @@
         }
 
         /// <summary>
-        /// Setting Net is the one entry point that recomputes BillValue, Roundoff and, through
-        /// BillValue, Balance; assigning the same value again still recomputes, since the setter
-        /// does not compare old and new.
+        /// Setting Net recomputes BillValue, Roundoff and, through BillValue, Balance; assigning
+        /// the same value again still recomputes, since the setter does not compare old and new.
         /// </summary>
         public decimal Net
         {
@@ -266,20 +272,25 @@
             {
                 net = value;
                 FirePropertyChanged("Net");
-            }
-        }
-
-        /// <summary>
-        /// Changing Charges, Deductions or BillDisc after Net raises only its own notification;
-        /// BillValue keeps the old figure until Net is set again.
+                BillValueInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Charges, Deductions and BillDisc recompute BillValue only when the value differs from
+        /// the stored one, so a listener that writes one of them back while BillValue is being
+        /// announced does not start an endless round.
         /// </summary>
         public decimal Charges
         {
             get { return charges; }
             set
             {
+                bool changed = charges != value;
                 charges = value;
                 FirePropertyChanged("Charges");
+                if (changed)
+                    BillValueInputChanged();
             }
         }
 
@@ -288,14 +299,17 @@
             get { return deductions; }
             set
             {
+                bool changed = deductions != value;
                 deductions = value;
                 FirePropertyChanged("Deductions");
-            }
-        }
-
-        /// <summary>
-        /// Setting the type does not rerun rounding either; a null value here makes the next Net
-        /// assignment throw NullReferenceException when RoundoffType.Name is read.
+                if (changed)
+                    BillValueInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting the type always reruns rounding, because the same instance may come back with
+        /// another Name; a null value rounds to the nearest rupee, like an unrecognised Name.
         /// </summary>
         public MstType RoundoffType
         {
@@ -304,6 +318,7 @@
             {
                 roundoffType = value;
                 FirePropertyChanged("RoundoffType");
+                BillValueInputChanged();
             }
         }
 
@@ -336,8 +351,11 @@
             get { return billDisc; }
             set
             {
+                bool changed = billDisc != value;
                 billDisc = value;
                 FirePropertyChanged("BillDisc");
+                if (changed)
+                    BillValueInputChanged();
             }
         }
 
@@ -348,6 +366,7 @@
             {
                 billValue = value;
                 FirePropertyChanged("BillValue");
+                BalanceInputChanged();
             }
         }
 
@@ -358,10 +377,11 @@
             {
                 payments = value;
                 FirePropertyChanged("Payments");
-            }
-        }
-        /// <summary>
-        /// Setting Adjusted recomputes Balance through the last branch of FirePropertyChanged.
+                BalanceInputChanged();
+            }
+        }
+        /// <summary>
+        /// Setting Adjusted recomputes Balance, as setting BillValue or Payments does.
         /// </summary>
         public decimal Adjusted
         {
@@ -370,12 +390,13 @@
             {
                 adjusted = value;
                 FirePropertyChanged("Adjusted");
-            }
-        }
-
-        /// <summary>
-        /// Written by FirePropertyChanged as BillValue minus Adjusted minus Payments, so a value
-        /// set directly lasts only until one of those three changes; its own notification triggers
+                BalanceInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Written by RecalculateBalance as BillValue minus Adjusted minus Payments, so a value
+        /// set directly lasts only until one of those three is set; its own setter triggers
         /// nothing further, which ends the chain.
         /// </summary>
         public decimal Balance
@@ -390,12 +411,52 @@
 
         #endregion
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Holds back the recalculation of BillValue, Roundoff and Balance until the matching
+        /// EndUpdate, so that many figures can be set with one calculation. The figures that are
+        /// set still raise their own notifications at once. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call runs whatever the group left owing; a group
+        /// that touched none of the inputs recalculates nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The flags are cleared first, so a listener may open a new group of its own.
+            bool billValueDue = billValuePending;
+            bool balanceDue = balancePending;
+            billValuePending = false;
+            balancePending = false;
+
+            // Writing BillValue recomputes Balance as well, so only one of the two is needed.
+            if (billValueDue)
+                RecalculateBillValue();
+            else if (balanceDue)
+                RecalculateBalance();
+        }
+
+        #endregion
+
         #region Fire Property Changed
 
         /// <summary>
         /// The empty delegate keeps PropertyChanged non-null, since outside code can only add or
-        /// remove its own handlers; the null check in FirePropertyChanged therefore passes and the
-        /// recalculations run even with no subscriber.
+        /// remove its own handlers. The recalculations are started by the setters and run whether
+        /// or not anyone subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
             = delegate { };
@@ -405,96 +466,99 @@
         #region Private Function
 
         /// <summary>
-        /// Raises the notification first and then chains any recalculation. Setting Net therefore
-        /// notifies Net, then BillValue, then Balance (from the BillValue branch), and Roundoff
-        /// last, because the round-off step writes BillValue before Roundoff.
+        /// Only raises the notification; the setters start any recalculation afterwards. Setting
+        /// Net therefore notifies Net, then BillValue, then Balance, and Roundoff last, because
+        /// the round-off step writes BillValue before Roundoff.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                // A null or empty name raises nothing and triggers no recalculation; each setter
-                // here passes a fixed, non-empty name.
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Matching is exact and case-sensitive, so these strings must equal the names
-                    // the setters pass.
-                    if (propertyName == "Net")
-                    {
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName.Equals("BillValue") || propertyName.Equals("Payments"))
-                    {
-                        // This also runs for the BillValue set by the rounding step, so Balance
-                        // follows Net with no separate call. For example, BillValue 1035, Adjusted 0
-                        // and Payments 500 give Balance 535.
-                        Balance = BillValue - Adjusted - Payments;
-                    }
-                    else if (propertyName.Equals("BillValue") || propertyName.Equals("Payments") || propertyName.Equals("Adjusted"))
-                    {
-                        // Only Adjusted reaches this branch, since BillValue and Payments are
-                        // taken by the branch above; the formula is the same.
-                        Balance = BillValue - Adjusted - Payments;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the pre-round-off total, then sets BillValue to that total rounded by
-        /// RoundoffType.Name and Roundoff to the difference. In every branch BillValue equals the
-        /// total plus Roundoff.
-        /// </summary>
-        private void RoundoffCalculationUsingRoundoffType()
-        {
-            decimal totalAmountBeforeRoundoff = 0;
-
-            // The option is read on every call. When it is on, BillDisc is left out of the total;
-            // otherwise it is subtracted. With Net 1000, Charges 50, Deductions 15.50 and BillDisc
-            // 0, the total is 1034.50 either way.
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called by the setters the round-off step depends on; inside a group it only notes that
+        /// the step is owed.
+        /// </summary>
+        private void BillValueInputChanged()
+        {
+            if (updateDepth > 0)
+                billValuePending = true;
+            else
+                RecalculateBillValue();
+        }
+
+        /// <summary>
+        /// The same for the setters of BillValue, Adjusted and Payments, which Balance depends on.
+        /// </summary>
+        private void BalanceInputChanged()
+        {
+            if (updateDepth > 0)
+                balancePending = true;
+            else
+                RecalculateBalance();
+        }
+
+        /// <summary>
+        /// For example, BillValue 1035, Adjusted 0 and Payments 500 give Balance 535.
+        /// </summary>
+        private void RecalculateBalance()
+        {
+            Balance = BillValue - Adjusted - Payments;
+        }
+
+        /// <summary>
+        /// Sets BillValue to the total rounded by RoundoffType.Name and Roundoff to the
+        /// difference, so BillValue equals the total plus Roundoff.
+        /// </summary>
+        private void RecalculateBillValue()
+        {
+            string roundoffName = RoundoffType == null ? null : RoundoffType.Name;
+
+            if (roundoffName == "None")
+            {
+                // Leaves the total unrounded, so BillValue can keep fractions such as 1034.50.
+                BillValue = GetTotalBeforeRoundoff();
+                Roundoff = 0;
+            }
+            else
+            {
+                BillValue = RoundToRupee(GetTotalBeforeRoundoff(), roundoffName);
+                // The total is read again because a listener may have changed an input while
+                // BillValue was being announced.
+                Roundoff = BillValue - GetTotalBeforeRoundoff();
+            }
+        }
+
+        /// <summary>
+        /// The option is read on every call. When it is on, BillDisc is left out of the total;
+        /// otherwise it is subtracted. With Net 1000, Charges 50, Deductions 15.50 and BillDisc 0,
+        /// the total is 1034.50 either way.
+        /// </summary>
+        private decimal GetTotalBeforeRoundoff()
+        {
             if (LoginUserOptions.CalculateRowWiseBillDiscRateInSales)
-                totalAmountBeforeRoundoff = Net + Charges - Deductions;
-            else
-                totalAmountBeforeRoundoff = Net + Charges - Deductions - BillDisc;
-
-            // The type is matched by exact Name text; a name matching none of the four labels
-            // falls through to the last branch.
-            if (RoundoffType.Name == "Nearest Rupee")
-            {
-                // Midpoints go away from zero: 1034.50 becomes 1035 with Roundoff 0.50, and -2.50
-                // would become -3.
-                BillValue = decimal.Round(totalAmountBeforeRoundoff, 0, MidpointRounding.AwayFromZero);
-                Roundoff = BillValue - totalAmountBeforeRoundoff;
-            }
-            else if (RoundoffType.Name == "Nearest Next Rupee")
-            {
-                // Rounds toward positive infinity: 1034.10 becomes 1035 with Roundoff 0.90, and
-                // -2.30 becomes -2, so Roundoff is never negative here.
-                BillValue = Math.Ceiling(totalAmountBeforeRoundoff);
-                Roundoff = BillValue - totalAmountBeforeRoundoff;
-            }
-            else if (RoundoffType.Name == "Lowest Rupee")
-            {
-                // Rounds toward negative infinity: 1034.90 becomes 1034 with Roundoff -0.90, so
-                // Roundoff is never positive here.
-                BillValue = Math.Floor(totalAmountBeforeRoundoff);
-                Roundoff = BillValue - totalAmountBeforeRoundoff;
-            }
-            else if (RoundoffType.Name == "None")
-            {
-                // Leaves the total unrounded, so BillValue can keep fractions such as 1034.50.
-                BillValue = totalAmountBeforeRoundoff;
-                Roundoff = 0;
-            }
-            else
-            {
-                // Same rule as Nearest Rupee, so an unset or unrecognised type still yields a
-                // whole-rupee BillValue.
-                BillValue = decimal.Round(totalAmountBeforeRoundoff, 0, MidpointRounding.AwayFromZero);
-                Roundoff = BillValue - totalAmountBeforeRoundoff;
-            }
+                return Net + Charges - Deductions;
+
+            return Net + Charges - Deductions - BillDisc;
+        }
+
+        /// <summary>
+        /// Rounds to a whole rupee. The rule is matched by exact name text.
+        /// </summary>
+        private static decimal RoundToRupee(decimal total, string roundoffName)
+        {
+            // Rounds toward positive infinity: 1034.10 becomes 1035 and -2.30 becomes -2.
+            if (roundoffName == "Nearest Next Rupee")
+                return Math.Ceiling(total);
+
+            // Rounds toward negative infinity: 1034.90 becomes 1034.
+            if (roundoffName == "Lowest Rupee")
+                return Math.Floor(total);
+
+            // "Nearest Rupee", and also an unset or unrecognised type. Midpoints go away from
+            // zero: 1034.50 becomes 1035 and -2.50 becomes -3.
+            return decimal.Round(total, 0, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
